When an import is approved, the steps that end a candidate's life are spelled out twice: once where an earlier Store7 registration is recovered and once where a fresh promotion succeeds. Releasing the approved duplicate name is repeated as well. The recovery case also sits deeply nested inside the approval flow, although its Store8 counterpart is a single call. Anyone changing this bookkeeping has to find and match every copy. Each step should exist once, and Store7 recovery should read as one step of approval, with no change in results, messages, ordering or locking.

The recovery branch for Store7 does a lot in one place. It checks the phase and the store, discovers import candidates, looks for one whose profile id matches the captured candidate, promotes it again, takes `gate`, rechecks `ImportCurrent`, and then either finishes the import or records an uncertain failure. All of that sits several levels deep in the approval method. Just above it, the Store8 equivalent is one awaited call that returns a bool and ends the approval when it is true. The two recoveries are alternatives for the same situation, yet they read very differently.

The duplication is in how a finished import is cleaned up. Both the recovery branch and the successful promotion remove the id from `importCandidates`, `importDurableRevisions`, `importGenerations` and `importPublicationApproved`. Both then compute `currentRequest` from `editingImportCandidate` and the workspace request generation, and both clear `editingImportCandidate` and `editingImportPage` with the same statement. The expression that removes an entry from `importApprovedProfiles` and frees its name in `duplicateNames` also appears twice, once in recovery and once in the cleanup after promotion.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If a fifth per-candidate map appears and only the promotion path learns about it, a recovered import leaves an entry behind, and the recovery path is the one that runs rarely enough for that to go unnoticed. That is the reason to bring the copies together while they still match.

I give Store7 recovery its own method, `ResumeRegisteredImport7Async`, with a bool result that means the same as the Store8 one: true ends the approval, false lets it carry on. It returns false in exactly two cases, when there is no Store7 and when no discovered candidate has the captured profile id. Those are the two cases in which the present nested code falls through to the asset handling below it. Every other path returns true, including the stale candidate and the failed recovery, because today both of them leave the approval altogether.

The phase check stays at the call site, next to the identical check for Store8, so the approval still shows when recovery is considered at all. The store check moves into the method, since the method needs the store as a non-null local anyway. Testing it in both places would only be another small repetition.

For the bookkeeping I want three small helpers rather than one large one. `DropPromotedCandidateLocked` clears the four maps, `EndCandidateEditingLocked` closes the import editing state and says whether the request is still current, and `ReleaseApprovedImportNameLocked` frees the approved name. The `Locked` suffix follows `AddImportFailureLocked`, and every call is made with `gate` held, as the statements they stand for are now.

A single finish helper is tempting, but the two paths are not identical. After a successful promotion there is an `if (closing) return;` between clearing the maps and touching the editing state, and recovery has no such check. Folding everything together would either clear the editing state during closing, which promotion does not do, or bring a closing check into recovery, which does not have one. Name release differs too: recovery does it straight after clearing the maps, while promotion leaves it to the final cleanup, where it depends on `preserveAssetObligation`. Keeping the pieces separate preserves both sequences.

Take an id that is being edited, with a captured request generation of 7 and a workspace generation still at 7. The present lines set `currentRequest` to true and null the two editing fields. `EndCandidateEditingLocked` computes the same comparison first, clears the same fields and returns true. If the workspace generation has moved to 8, both forms give false and still clear the fields. If another candidate is being edited, both give false and leave the fields alone. The comparison has to come before the clearing, because afterwards the id would never match.

For recovery, suppose the captured profile id is A and discovery returns candidates for B and C only. Today `registered` is null and control drops out of the nested block into the stream handling. With the method the result is false and the approval goes on from the same point. If discovery returns A and the promotion reports success without `RecoveredRegistration`, today's code records an uncertain storage failure and returns. The method records the same failure, with `recoveredWrite.Detail` or the sentence "Original registration remains unresolved.", and returns true.

I turn the success test around inside the method, using `is not` with the same property pattern, so the failure leaves early and the successful path is no longer nested under it. `recovered` is definitely assigned after that early return, so the pattern can still introduce it. The order on success does not move: maps, then name, then editing state, then either `Publish()` for a profile the session already knows or `PublishPortability7` for one it does not.

Exceptions and cancellation need a little care, because moving awaited work into another method could change where they are handled. The method is awaited with `ConfigureAwait(false)` from the same spot in the approval, so whatever discovery or promotion throws still reaches the handlers there, including the one that turns an ordinary exception into a `NotCommitted` storage failure. The same cancellation token is handed to both store calls. The method has no catch of its own, and it should not have one, or failures would be recorded differently depending on the path.

I pass the id, captured candidate, generation, request generation and token explicitly, along with the `PublicationScope`. The scope probably holds several of these already, and reading them from it would shorten the parameter list. I prefer the explicit form because the Store8 call has a similar shape, and because it makes it plain that recovery works from the same values as the rest of the approval. The scope is then used only where it is today, for `scope.CaptureNames` and for the approval object. `ReleaseApprovedImportNameLocked` takes the candidate rather than a bare profile id, so both callers hand over `captured` and the lookup key is written once.

Everything new is private, so the desktop side, which holds an `ApplicationSession` and routes keyboard input through it, has nothing to adjust. I also want the description at the top of the class part to say that recovery and promotion share their closing steps, since a future maintainer adding per-candidate state needs to know where that belongs.

Tests should pin the behaviour that the two paths share and the places where they differ. A recovered registration should leave no entry in the four maps, free the approved name, and select the profile only when the edited id and request generation both still match. Discovery without a match should continue into validation, and a stale candidate after recovery should end the call without recording a failure. On the promotion side, a success while closing should clear the maps and leave the editing state as it is. It still has to be checked whether existing tests already cover Store7 recovery; if not, the no-match and failed-recovery cases are the ones I would write first, because they fix the meaning of the bool.

@@ -6,7 +6,8 @@
  * Otherwise the candidate is validated with its assets held open. Non-preparing candidates are
  * durably saved as a repair before promotion. Promotion goes through the Store8, Store7 or plain
  * portability path, and the returned profile version decides how it is published. Failures,
- * cancellation and exceptions are recorded as import failures on the candidate.
+ * cancellation and exceptions are recorded as import failures on the candidate. Recovery and
+ * promotion share the Locked helpers at the end for the steps that retire a candidate.
  */
 using System.Collections.Immutable;
 using NorreVio.Core.Contracts;
@@ -39,45 +40,9 @@
             if (captured.Phase == ImportCandidatePhase.PreparingPromotion && ApplicationStore8 is not null
                 && await RecognizeRegisteredImport8Async(captured, generation, capturedRequestGeneration, cancellation).ConfigureAwait(false))
                 return;
-            if (captured.Phase == ImportCandidatePhase.PreparingPromotion && ApplicationStore7 is { } recoveryStore)
-            {
-                // Store7 recovery finds the registration by profile id and re-runs promotion on
-                // it, so the earlier registration is completed rather than duplicated.
-                var registered = (await recoveryStore.DiscoverImportCandidatesAsync(cancellation).ConfigureAwait(false)).Candidates.FirstOrDefault(item => item.Profile.Id == captured.Profile.Id);
-                if (registered is not null)
-                {
-                    var recoveredWrite = await recoveryStore.PromoteImportCandidate7Async(registered, scope.CaptureNames, new PublicationApproval { scope = scope, snapshot = registered }.Approve7, cancellation).ConfigureAwait(false);
-                    lock (gate)
-                    {
-                        if (!ImportCurrent(id, generation, captured.Profile)) return;
-                        // Recovery counts only with success, RecoveredRegistration and a Profile7
-                        // payload. All per-candidate bookkeeping is then cleared and the approved
-                        // duplicate-name reservation is released.
-                        if (recoveredWrite is { Success: true, RecoveredRegistration: true, Profile7: { } recovered })
-                        {
-                            importCandidates.Remove(id); importDurableRevisions.Remove(id);
-                            importGenerations.Remove(id); importPublicationApproved.Remove(id);
-                            if (importApprovedProfiles.Remove(captured.Profile.Id, out var original)) duplicateNames.Remove(original.Name);
-                            // The imported profile is selected for editing only if the user still
-                            // edits this candidate and no newer workspace request arrived since
-                            // capture.
-                            var currentRequest = editingImportCandidate == id && capturedRequestGeneration == workspaceRequestGeneration;
-                            if (editingImportCandidate == id) editingImportCandidate = editingImportPage = null;
-                            // A profile already known to the session only needs a republish;
-                            // otherwise the recovered profile goes through the full Store7
-                            // publication.
-                            if (profiles.ContainsKey(recovered.Content.Id)) Publish();
-                            else PublishPortability7(recovered, currentRequest);
-                        }
-                        else AddImportFailureLocked(id,
-                            recoveredWrite.Detail ?? "Original registration remains unresolved.",
-                            CommitOutcome.Uncertain, ImportIssue.StorageFailure,
-                            PortabilityResultPresentation.For(recoveredWrite)
-                            ?? PresentationText.Text("Portability.Import.OriginalRegistrationUnresolved", "Original registration remains unresolved."));
-                    }
-                    return;
-                }
-            }
+            if (captured.Phase == ImportCandidatePhase.PreparingPromotion
+                && await ResumeRegisteredImport7Async(id, captured, generation, capturedRequestGeneration, scope, cancellation).ConfigureAwait(false))
+                return;
             bool preserveAssetObligation = false;
             var streams = new List<IDisposable>();
             ImportCandidate snapshot;
@@ -182,11 +147,9 @@
                         var imported = written.Profile;
                         // On success all per-candidate bookkeeping is cleared before publishing.
                         // When closing, publication is skipped.
-                        importCandidates.Remove(id); importDurableRevisions.Remove(id);
-                        importGenerations.Remove(id); importPublicationApproved.Remove(id);
+                        DropPromotedCandidateLocked(id);
                         if (closing) return;
-                        var currentRequest = editingImportCandidate == id && capturedRequestGeneration == workspaceRequestGeneration;
-                        if (editingImportCandidate == id) editingImportCandidate = editingImportPage = null;
+                        var currentRequest = EndCandidateEditingLocked(id, capturedRequestGeneration);
                         // Publication prefers the richest returned payload. With the Profile8
                         // lifecycle enabled, a plain republish suffices. The legacy branch
                         // registers the profile in every session map by hand.
@@ -215,7 +178,7 @@
                         {
                             if (approval.reserved is not null) duplicateNames.Remove(approval.reserved);
                             importPublicationApproved.Remove(id);
-                            if (importApprovedProfiles.Remove(captured.Profile.Id, out var original)) duplicateNames.Remove(original.Name);
+                            ReleaseApprovedImportNameLocked(captured);
                         }
                 }
             }
@@ -237,4 +200,60 @@
                 ExceptionPresentation.For(exception));
         }
     }
+
+    // Store7 recovery finds the registration by profile id and re-runs promotion on it, so the
+    // earlier registration is completed rather than duplicated. False means there was nothing to
+    // recover and approval continues; true ends the approval, whatever the recovery's result.
+    private async Task<bool> ResumeRegisteredImport7Async(Guid id, ImportCandidate captured, long generation,
+        long capturedRequestGeneration, PublicationScope scope, CancellationToken cancellation)
+    {
+        if (ApplicationStore7 is not { } recoveryStore) return false;
+        var registered = (await recoveryStore.DiscoverImportCandidatesAsync(cancellation).ConfigureAwait(false)).Candidates.FirstOrDefault(item => item.Profile.Id == captured.Profile.Id);
+        if (registered is null) return false;
+        var recoveredWrite = await recoveryStore.PromoteImportCandidate7Async(registered, scope.CaptureNames, new PublicationApproval { scope = scope, snapshot = registered }.Approve7, cancellation).ConfigureAwait(false);
+        lock (gate)
+        {
+            if (!ImportCurrent(id, generation, captured.Profile)) return true;
+            // Recovery counts only with success, RecoveredRegistration and a Profile7 payload.
+            if (recoveredWrite is not { Success: true, RecoveredRegistration: true, Profile7: { } recovered })
+            {
+                AddImportFailureLocked(id,
+                    recoveredWrite.Detail ?? "Original registration remains unresolved.",
+                    CommitOutcome.Uncertain, ImportIssue.StorageFailure,
+                    PortabilityResultPresentation.For(recoveredWrite)
+                    ?? PresentationText.Text("Portability.Import.OriginalRegistrationUnresolved", "Original registration remains unresolved."));
+                return true;
+            }
+            DropPromotedCandidateLocked(id);
+            ReleaseApprovedImportNameLocked(captured);
+            var currentRequest = EndCandidateEditingLocked(id, capturedRequestGeneration);
+            // A profile already known to the session only needs a republish; otherwise the
+            // recovered profile goes through the full Store7 publication.
+            if (profiles.ContainsKey(recovered.Content.Id)) Publish();
+            else PublishPortability7(recovered, currentRequest);
+            return true;
+        }
+    }
+
+    // Clears all per-candidate bookkeeping once the candidate has become a profile.
+    private void DropPromotedCandidateLocked(Guid id)
+    {
+        importCandidates.Remove(id); importDurableRevisions.Remove(id);
+        importGenerations.Remove(id); importPublicationApproved.Remove(id);
+    }
+
+    // The imported profile is selected for editing only if the user still edits this candidate
+    // and no newer workspace request arrived since capture; the result says whether that holds.
+    private bool EndCandidateEditingLocked(Guid id, long capturedRequestGeneration)
+    {
+        var currentRequest = editingImportCandidate == id && capturedRequestGeneration == workspaceRequestGeneration;
+        if (editingImportCandidate == id) editingImportCandidate = editingImportPage = null;
+        return currentRequest;
+    }
+
+    // Releases the duplicate-name reservation held by the candidate's approved profile, if any.
+    private void ReleaseApprovedImportNameLocked(ImportCandidate candidate)
+    {
+        if (importApprovedProfiles.Remove(candidate.Profile.Id, out var original)) duplicateNames.Remove(original.Name);
+    }
 }
